Pressing on a ShuaJiang object starts a drag at once. The body hides, the ghost shows and the pick-up sound plays, even when the player only taps and never moves the pointer.

Releasing after such a tap is then treated as a full drop. The put sound plays, and whatever lies under the pointer is judged as a drop target, which can move the object into that container.

Designers need a way to require a small pointer movement after the press before a drag begins. A plain tap should then leave the object untouched. With the setting left at its default, behaviour must stay exactly as it is today.

Today `OnMouseButtonDown` does all of the drag setup immediately. It activates and detaches `takeTransform`, hides `bodyTransform`, deactivates the collider's object, shows `ghostRendererObj`, raises the sort layer and plays `takeAudioClip`. `OnMouseButtonMove` then follows the pointer and manages the hover pair. `OnMouseButtonUp` restores the visuals, plays `putAudioClip` and raycasts for a DaiZiHe or JiPaiGe target.

Nothing separates a tap from a drag. A release with no movement still runs that release raycast. This object's collider was switched off on press, but it is switched back on before that raycast, so the ray can hit this object or whatever is underneath. If that is a DaiZiHe or JiPaiGe whose `CanInteraction` accepts `mainObject`, the old parent gets `LostInteraction`, the target gets `GainInteraction`, and this object is recycled. That is a lot of consequence for a tap. It also makes tapping noisy, since both sounds play.

The fix I want is a pixel threshold, `dragStartDistance`, serialized next to `gameLayerMask`. The press only records `pressScreenPosition` and clears `isDragging`. The drag begins on the first move whose screen distance from the press point reaches the threshold. A release that arrives while `isDragging` is still false returns at once. Nothing was changed, so there is nothing to restore, no sound plays and no drop is judged.

The setup itself moves unchanged into a `BeginDrag` method, which also sets `isDragging`. When `dragStartDistance` is zero or below, the press calls `BeginDrag` directly. That keeps the default path identical to today's, including the order of calls and the audio.

I measure in screen space, not world space, because a tap's wobble is a matter of pixels on the device. World distance would also change with camera zoom. `_touchInfo.screenPosition` is already used for `ScreenPointToRay`, so it is the natural input. Storing it in a `Vector2` works whether the field is a `Vector2` or a `Vector3`, since Unity converts implicitly. I considered a time-based hold instead. Distance, however, is what actually distinguishes "I meant to move it" from "I touched it", and a time check would need per-frame polling that this event-driven class does not have.

In `OnMouseButtonMove` the check sits at the very top. It returns before the raycast, so no hover `InInteraction` fires until a drag exists. Once the threshold is crossed, `BeginDrag` snaps `takeTransform` to the current `worldPosition`, and the same move event carries on with the normal hover logic. The comparison is strictly less than, so reaching the threshold exactly starts the drag.

Take `dragStartDistance` = 10 with a press at (100, 100). A move to (104, 103) gives a distance of 5, so under the new lines nothing happens. Under the present lines the object would already be hidden and the ghost following. A later move to (106, 108) gives exactly 10, which starts the drag and the hover check runs. If the player instead releases at (104, 103), the new lines return early and the object stays put with no sound. The present lines would play the put sound and could hand the object to the container beneath. With `dragStartDistance` = 0, the press at (100, 100) begins the drag immediately, exactly as now.

One edge: if a move event ever arrived without a preceding press, the stored position would be its default, and a large threshold could then start a drag. `logic_InputDetection` probably only raises move between down and up, so I leave that alone. The `takeTransform` summary says it is detached "on press", which stops being true when a threshold is set, so that comment needs updating. The comments inside the setup still hold once the drag has started.

A test should pin down a few things. Below the threshold, a press and release leaves `bodyTransform` active and calls neither `LostInteraction` nor `Recycle`. A move reaching the threshold hides the body. With the default of zero, the press alone hides the body.

@@ -22,8 +22,8 @@
         [SerializeField] private GameObject mainObject;
         [SerializeField] private Transform bodyTransform;
         /// <summary>
-        /// Moves with the pointer during a drag. It is detached from the hierarchy on press and
-        /// parked, inactive, under the camera on release.
+        /// Moves with the pointer during a drag. It is detached from the hierarchy when the drag
+        /// starts and parked, inactive, under the camera on release.
         /// </summary>
         [SerializeField] private Transform takeTransform;
         [SerializeField] private Collider2D colliderCom;
@@ -53,6 +53,11 @@
         [SerializeField] private Logic_Container_Object_JiLiuOrJiPai_ShuaJiang logic_ContainerMono;
         [Header("私有")]
         [SerializeField] private LayerMask gameLayerMask;
+        /// <summary>
+        /// Screen distance, in pixels, the pointer must travel after press before the drag starts.
+        /// At 0 or below the drag starts on press. A release before the drag starts does nothing.
+        /// </summary>
+        [SerializeField] private float dragStartDistance = 0f;
         [Header("音效")]
         [SerializeField] private AudioClip takeAudioClip;
         [SerializeField] private AudioClip putAudioClip;
@@ -76,6 +81,12 @@
         private ILogic_Interaction objectInInteraction;
 
         private SceneObject_Objects sceneObject_ObjectsMono;
+
+        /// <summary>
+        /// True from the moment the drag starts until release.
+        /// </summary>
+        private bool isDragging;
+        private Vector2 pressScreenPosition;
         
         private void Awake()
         {
@@ -121,6 +132,17 @@
         
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
+            pressScreenPosition = _touchInfo.screenPosition;
+            isDragging = false;
+            
+            // Without a threshold the drag starts right away, as a press always did.
+            if (dragStartDistance <= 0f)
+                BeginDrag(_touchInfo);
+        }
+        
+        private void BeginDrag(InputManager.TouchInfo _touchInfo)
+        {
+            isDragging = true;
             takeTransform.gameObject.SetActive(true);
             // SetParent(null) keeps the world position. The next line then snaps the transform to
             // the pointer.
@@ -139,6 +161,14 @@
         
         private void OnMouseButtonMove(InputManager.TouchInfo _touchInfo)
         {
+            if (!isDragging)
+            {
+                // Small movements after press are treated as part of a tap.
+                if (Vector2.Distance(pressScreenPosition, _touchInfo.screenPosition) < dragStartDistance)
+                    return;
+                BeginDrag(_touchInfo);
+            }
+            
             takeTransform.position = _touchInfo.worldPosition;
             
             Ray ray = mainCamera.ScreenPointToRay(_touchInfo.screenPosition);
@@ -184,6 +214,11 @@
         
         private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
         {
+            // A tap never started a drag, so there is nothing to restore and no drop to judge.
+            if (!isDragging)
+                return;
+            isDragging = false;
+            
             AudioSystem.PlayAudio(putAudioClip,0.5f);
             takeTransform.gameObject.SetActive(false);
             // Keeping the world position and then zeroing localPosition places the inactive
